Placing a tutorial tooltip takes two separate lookups on its position: one for the anchor point on the target and one for the offset multiplier, which callers then scale by the tooltip's size. Layout code runs this on every measure and layout pass, so the work is repeated each time. For frame-anchored tooltips, callers also convert the anchor point to coordinates themselves. I want one call that resolves both answers together, and a direct way to get a frame-anchored tooltip's top-left corner. The results must match the existing helpers exactly, and those helpers must keep working unchanged.

The extension class answers two questions about a `TooltipPosition`, each with its own switch. `ToAnchorPoint` returns the side centre of the anchor: Top gives `TopCenter`, Bottom `BottomCenter`, Left `LeftCenter`, Right `RightCenter`, and anything else falls back to `BottomCenter`. `GetTooltipPositionOffsetMultiplier` returns a pair that scales the tooltip's own width and height: Top (-0.5, -1), Bottom (-0.5, 0), Left (-1, -0.5), Right (0, -0.5), and (0, 0) for anything else. Placing one tooltip means switching on the same value twice. The caller then turns the anchor point into coordinates, multiplies the pair by the tooltip size and adds the two.

The placement code probably runs on size allocation and layout passes, not once per tooltip. Tooltips are often shown over views that are still animating or being measured, so these lookups repeat many times while a tooltip is visible. Each pass does two dispatches, two tuple or enum returns, two multiplications where one factor is often zero, and an anchor-point-to-coordinate step. That last step probably lives in the utilities namespace and probably branches on `AnchorPoint` again. For a value the code already knows in one switch arm, that is a lot of indirection.

I want two things. The first is a single lookup that returns the anchor point together with both multipliers. View-anchored tooltips still need an `AnchorPoint`, because their coordinates come from the anchor view at layout time. The second covers tooltips built from a `Rectangle`, where `AnchorView` stays null and only `Frame` matters. For those, the top-left corner can come straight from the frame and the tooltip size in one switch arm, with no `AnchorPoint` and no multiplier pair at all. I will also give `TooltipData` a small convenience that feeds its own `Frame` and `TooltipPosition` into that, so the rectangle-constructor path has one obvious call.

I could replace the existing switches with static lookup arrays indexed by the enum's value. I don't control the enum's numbering, though, and a switch on an enum already compiles to a jump table, so arrays would gain nothing. Another option is to have the two existing helpers call the combined one and pick out their part. That makes the single-answer callers slower, because they would build a three-part tuple to use one or two of its parts. So the two existing methods stay exactly as they are. The new combined method mirrors their table arm for arm, and comments on both old methods point at it so the three stay in step.

The default arm needs care, because the two old methods disagree on unlisted values. The anchor point falls back to Bottom, but the multipliers apply no shift. The combined lookup has to reproduce exactly that pairing, `BottomCenter` with (0, 0), not a "cleaner" Bottom with (-0.5, 0). Otherwise a caller switching over would see tooltips move. The frame-origin method follows the same rule: for an unlisted position it returns the bottom-centre of the frame unshifted.

For the frame path I rely on the documented meaning of the anchor points: each is the centre of that side of the anchor. Top centre is (X + Width/2, Y). Bottom centre is (X + Width/2, Y + Height). Left centre is (X, Y + Height/2). Right centre is (X + Width, Y + Height/2). Adding the scaled shifts gives the origins directly. Top: (X + Width/2 − w/2, Y − h). Bottom: (X + Width/2 − w/2, Y + Height). Left: (X − w, Y + Height/2 − h/2). Right: (X + Width, Y + Height/2 − h/2). Whether the utilities resolve `AnchorPoint` against a rectangle in exactly this way still has to be checked, but the comments in this class say so, and I follow them.

A worked example. Take a frame at (50, 300) sized 100 by 40, and a tooltip of 200 by 80 on Top. Today the caller gets `TopCenter`, which should resolve to (100, 300), and the multipliers (-0.5, -1), which give a shift of (-100, -80). The origin is (0, 220). The new frame call computes 50 + 50 − 100 = 0 and 300 − 80 = 220, the same point, in one arm. With Bottom, today's path gives (100, 340) plus (-100, 0), so (0, 340). The new one gives 0 and 300 + 40 = 340.

Edge cases. An empty `Frame`, which is what the anchor-view constructor leaves, yields an origin relative to (0, 0). That is meaningless but harmless, which is why the `TooltipData` helper says it is only for frame-anchored data. Zero or negative tooltip sizes pass straight through, as they do in the multiplier path today. All arithmetic is in doubles, and `Point` is already available from Xamarin.Forms, so no new import is needed.

Nothing under the existing callers changes. Both constructors, every field, and the two existing extension methods keep their signatures and results. The arrow, footer and font-size defaults are untouched. The class summary needs widening, since the class now also computes positions rather than only converting positions.

A test should check, for each of the four named positions and one unlisted value, that `GetTooltipPlacement` equals the pair from `ToAnchorPoint` and `GetTooltipPositionOffsetMultiplier`. It should also check that `GetTooltipOrigin` matches the anchor centre plus the scaled shift for a non-trivial frame, such as the 50, 300, 100, 40 case above with a 200 by 80 tooltip. Finally, `TooltipData.GetFrameTooltipOrigin` should agree with calling the extension on its own `Frame`.

@@ -48,6 +48,18 @@
         /// Whether the overlay shows its tap-to-continue hint under the tooltip.
         /// </summary>
         public bool HasFooter;
+
+        /// <summary>
+        /// Top-left corner of the tooltip when it is placed by <see cref="Frame"/> alone.
+        /// Only meaningful for data created with the frame constructor.
+        /// </summary>
+        /// <param name="tooltipWidth">Measured tooltip width.</param>
+        /// <param name="tooltipHeight">Measured tooltip height.</param>
+        /// <returns>The tooltip origin.</returns>
+        public Point GetFrameTooltipOrigin(double tooltipWidth, double tooltipHeight)
+        {
+            return TooltipPosition.GetTooltipOrigin(Frame, tooltipWidth, tooltipHeight);
+        }
         
         /// <summary>
         /// Creates a new instance of <see cref="TooltipData"/>.
@@ -97,7 +109,7 @@
     }
 
     /// <summary>
-    /// Helper methods for TooltipPosition.
+    /// Helper methods for TooltipPosition, including single-lookup placement for layout passes.
     /// </summary>
     public static class TooltipExtensions
     {
@@ -110,7 +122,7 @@
         public static AnchorPoint ToAnchorPoint(this TooltipPosition tooltipPosition)
         {
             // Each side maps to the centre of that same side of the anchor, so the arrow meets the
-            // anchor's edge midway.
+            // anchor's edge midway. Keep in step with GetTooltipPlacement and GetTooltipOrigin.
             switch (tooltipPosition)
             {
                 case TooltipPosition.Bottom:
@@ -137,6 +149,7 @@
             // The pair multiplies the tooltip's own width and height to shift it off its anchor
             // point. With Top and a 200 by 80 tooltip, the shift is (-100, -80): centred
             // horizontally and lifted by its full height so it sits above the anchor.
+            // Keep in step with GetTooltipPlacement and GetTooltipOrigin.
             switch (tooltipPosition)
             {
                 case TooltipPosition.Top:
@@ -155,5 +168,59 @@
                     return (0, 0);
             }
         }
+
+        /// <summary>
+        /// Resolves the anchor point and the offset multiplier of a position in a single lookup.
+        /// </summary>
+        /// <param name="tooltipPosition"></param>
+        /// <returns></returns>
+        public static (AnchorPoint anchorPoint, double xMultiplier, double yMultiplier) GetTooltipPlacement(this TooltipPosition tooltipPosition)
+        {
+            // Same results as ToAnchorPoint and GetTooltipPositionOffsetMultiplier together, with one
+            // switch for layout code that needs both on every pass. Unlisted values keep the same
+            // mixed fallback: the Bottom anchor point with no shift.
+            switch (tooltipPosition)
+            {
+                case TooltipPosition.Top:
+                    return (AnchorPoint.TopCenter, -0.5, -1);
+                case TooltipPosition.Bottom:
+                    return (AnchorPoint.BottomCenter, -0.5, 0);
+                case TooltipPosition.Left:
+                    return (AnchorPoint.LeftCenter, -1, -0.5);
+                case TooltipPosition.Right:
+                    return (AnchorPoint.RightCenter, 0, -0.5);
+                default:
+                    return (AnchorPoint.BottomCenter, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Computes the top-left corner of a tooltip placed against a frame, combining the side-centre
+        /// anchor point and the offset multiplier without resolving either separately.
+        /// </summary>
+        /// <param name="tooltipPosition"></param>
+        /// <param name="anchorFrame">The frame the tooltip is placed against.</param>
+        /// <param name="tooltipWidth">Measured tooltip width.</param>
+        /// <param name="tooltipHeight">Measured tooltip height.</param>
+        /// <returns>The tooltip origin.</returns>
+        public static Point GetTooltipOrigin(this TooltipPosition tooltipPosition, Rectangle anchorFrame, double tooltipWidth, double tooltipHeight)
+        {
+            double centerX = anchorFrame.X + anchorFrame.Width / 2;
+            double centerY = anchorFrame.Y + anchorFrame.Height / 2;
+            switch (tooltipPosition)
+            {
+                case TooltipPosition.Top:
+                    return new Point(centerX - tooltipWidth / 2, anchorFrame.Y - tooltipHeight);
+                case TooltipPosition.Bottom:
+                    return new Point(centerX - tooltipWidth / 2, anchorFrame.Y + anchorFrame.Height);
+                case TooltipPosition.Left:
+                    return new Point(anchorFrame.X - tooltipWidth, centerY - tooltipHeight / 2);
+                case TooltipPosition.Right:
+                    return new Point(anchorFrame.X + anchorFrame.Width, centerY - tooltipHeight / 2);
+                // Bottom-centre anchor with no shift, matching the fallbacks above.
+                default:
+                    return new Point(centerX, anchorFrame.Y + anchorFrame.Height);
+            }
+        }
     }
 }
